The calculation that decides how far the HUD message moves below the inventory is harder to follow than it should be. The same measuring of a rectangle edge is written out twice, the lowest panel is collected through a by-reference argument with a special starting value, the reasons for "no shift" are split between the per-frame method and the calculation, and a separate flag only repeats that setup has finished. Please simplify this so each rule is stated once. The message must end up exactly where it does today in every case.

The module works out one number per frame: how far down the message root must go so that its text clears the inventory panels. That is a small sum, but the present code spreads it over more pieces than it needs. LateRun decides whether the inventory is open and whether there is an instance, Shift decides whether any panel counted and whether the move is downward, and Bottom quietly changes a variable that belongs to Shift. To answer the simple question of when the shift is zero, I have to read all three.

The clearest duplication is the measuring. Shift calls GetWorldCorners on m_text, takes one entry of m_corners, converts it with InverseTransformPoint and reads y. Bottom does the same for a panel with another entry. Both need the same space, so Shift fetches m_root.parent and hands it on to both Bottom calls. Both also share the m_corners buffer, which makes the order of calls matter: the text has to be measured after the panels are finished with, or its corners are overwritten.

I want one helper, CornerY, which fills the buffer, converts the requested corner and returns its height. The buffer is then written and read within two adjacent statements, and no caller has to think about who used it last. The helper can take the space from m_root.parent itself, because FindRoot only returns true when root.parent is not null and Shift runs only after that check. That removes the space argument. The comment in FindRoot says the parent's space is used by Shift, so it has to name the helper instead.

The second awkward part is the ref float. Bottom returns nothing and lowers its argument only when the panel is active and lower than what came before, starting from float.MaxValue. Shift then compares against float.MaxValue to detect that neither panel counted. A value-returning PanelBottom reads better: it gives the bottom edge of one panel, and Shift takes the smaller of the two. For a missing or inactive panel it returns positive infinity, which can never win a minimum against a real edge.

With that choice the special comparison is no longer needed. If both panels are absent the minimum is infinite, infinity minus Gap minus a finite top is still infinite, and the final limit to zero turns it into no shift. Strictly, the present comparison is redundant as well, since float.MaxValue minus small numbers is a huge positive value and fails the drop < 0f test. I prefer infinity because it says plainly that there is no edge, and I keep a short comment on why the case falls out of the arithmetic.

The worked example in the code is a good check. With the text top at -100, the lowest panel bottom at -300 and no shift applied yet, the present lines give -300 - 12 + 100 = -212, and that is returned because it is below zero. In the new form CornerY gives -100 for the text, the minimum of the panels is -300, drop is -212 and Mathf.Min(drop, 0f) returns -212. If the container is open too, with its bottom at -450, both forms give -362.

The frame after matters just as much, because the text has moved by then. Its measured top is -312 and m_shift is -212, so the unshifted top is again -100 and the answer is again -212. That subtraction keeps the result absolute, and it has to stay in Shift and not slide into CornerY. The panels are measured with the same helper and are not moved by this module, so taking the applied shift off their edges would be wrong.

The other direction should be checked with numbers as well. With the text top at -400 and the lowest panel bottom at -300, drop is -300 - 12 + 400 = 88. The present return line answers 0 because 88 is not negative, and Mathf.Min(88, 0) also answers 0. Text that is already clear of the panels therefore does not jump upward. At a drop of exactly zero both forms return zero.

The remaining zero cases move out of LateRun and into the top of Shift: a closed inventory returns 0f, and so does a null instance. LateRun then reads as resolve, find the root, place the shift. I keep the order, so m_visible is asked first and the instance field is read only when the answer is yes. I also keep gui typed as object, so the null test stays the same plain reference test that LateRun makes now. Place is still called every frame once the root is found, including with zero, which is what brings the message back when the inventory closes.

There is also m_resolved. It is set to true at the end of Resolve, directly after the block whose fallback assigns m_visible, and it is tested at the start. The normal branch before that fallback probably assigns the same delegate, since the fallback exists to cover its failure. A non-null m_visible therefore already means that setup has finished, and the flag is a second copy of the same fact. Testing m_visible != null at the top lets the flag go, with a comment saying that the delegate is bound last, because the check now depends on that order.

I considered going further and putting the panel fields into an array with a loop over it. There are only two panels, and the two names inside one Mathf.Min are shorter and clearer than a loop with a running minimum, which would bring back the accumulator I am removing. I also considered dropping m_shift and deriving the applied shift from the root's current position, but that would change which value the calculation trusts if anything else moved the root. That is a behaviour question, not a simplification.

For anything outside, nothing changes. The plugin creates the module with a parameterless constructor and adds it to its list, and that still works. Everything I touch is private apart from the body of LateRun, whose signature stays. One small difference in work remains: with the inventory open and no active panel, the text is now measured before the answer comes out as zero. Measuring only fills the private buffer, so it has no visible effect.

A test of this would pin the resulting shift for a handful of layouts: closed inventory, open with only the player panel, open with a lower container, open with both panels inactive, and text already below the panels. Each should run for two consecutive frames, so that a cumulative shift would show up as a second, larger move. The calculation needs real RectTransforms, so this probably means a check inside the running game and not a plain unit test. The values above are the ones I would compare against.

@@ -22,7 +22,6 @@
         protected override bool DefaultOn { get { return true; } }
         protected override string Description { get { return "While the inventory is open (also at a crafting station), the message at the top left, such as a skill going up, is shown just below the inventory instead of behind it. Display only."; } }
 
-        private bool m_resolved;
         private FieldInfo fHud, fText;
         private FieldInfo fGui, fPlayer, fContainer;
         private Func<bool> m_visible;
@@ -36,7 +35,8 @@
 
         private bool Resolve()
         {
-            if (m_resolved) return true;
+            // The delegate is bound last, so having it means everything else is resolved too.
+            if (m_visible != null) return true;
             Type tHud = R.Type("MessageHud");
             Type tGui = R.Type("InventoryGui");
             if (tHud == null || tGui == null) return false;
@@ -59,7 +59,6 @@
             {
                 m_visible = delegate { return (bool)mVisible.Invoke(null, null); };
             }
-            m_resolved = true;
             return true;
         }
 
@@ -71,13 +70,7 @@
         {
             if (!Resolve()) return;
             if (!FindRoot()) return;
-            float shift = 0f;
-            if (m_visible())
-            {
-                object gui = fGui.GetValue(null);
-                if (gui != null) shift = Shift(gui);
-            }
-            Place(shift);
+            Place(Shift());
         }
 
         protected override void OnDisable()
@@ -101,35 +94,46 @@
                 m_home = root.anchoredPosition;
                 m_shift = 0f;
             }
-            // The root's parent supplies the coordinate space used by Shift.
+            // The root's parent supplies the coordinate space used by CornerY.
             return m_text != null && root.parent != null;
         }
 
-        private float Shift(object gui)
+        // The wanted shift, measured from the home position. It is zero while the inventory is
+        // closed, and also when the text is already clear of the panels.
+        private float Shift()
         {
-            Transform space = m_root.parent;
-            float bottom = float.MaxValue;
-            Bottom(fPlayer.GetValue(gui) as RectTransform, space, ref bottom);
-            Bottom(fContainer.GetValue(gui) as RectTransform, space, ref bottom);
-            // With no active panel there is nothing to clear, so no shift is applied.
-            if (bottom == float.MaxValue) return 0f;
-            m_text.GetWorldCorners(m_corners);
+            if (!m_visible()) return 0f;
+            object gui = fGui.GetValue(null);
+            if (gui == null) return 0f;
+
+            // With no active panel the bottom is infinite, and so is drop: there is nothing to
+            // clear, and the limit at the end gives no shift.
+            float bottom = Mathf.Min(PanelBottom(fPlayer, gui), PanelBottom(fContainer, gui));
             // Corner 1 is the top-left. Subtracting the applied shift gives the unshifted top, so
             // the result is absolute rather than cumulative. For example, with the top at -100 and
             // the bottom at -300, drop = -300 - 12 + 100 = -212.
-            float top = space.InverseTransformPoint(m_corners[1]).y - m_shift;
+            float top = CornerY(m_text, 1) - m_shift;
             float drop = bottom - Gap - top;
             // Only downward moves are applied; text already below the panels stays in place.
-            return drop < 0f ? drop : 0f;
+            return Mathf.Min(drop, 0f);
         }
 
-        private void Bottom(RectTransform panel, Transform space, ref float bottom)
+        // The bottom edge of the panel held in the given field. A missing or inactive panel gives
+        // positive infinity, so it never counts as the lowest.
+        private float PanelBottom(FieldInfo field, object gui)
         {
-            if (panel == null || !panel.gameObject.activeInHierarchy) return;
-            panel.GetWorldCorners(m_corners);
-            // Corner 0 is the panel's bottom-left, converted into the shared space.
-            float y = space.InverseTransformPoint(m_corners[0]).y;
-            if (y < bottom) bottom = y;
+            RectTransform panel = field.GetValue(gui) as RectTransform;
+            if (panel == null || !panel.gameObject.activeInHierarchy) return float.PositiveInfinity;
+            // Corner 0 is the bottom-left.
+            return CornerY(panel, 0);
+        }
+
+        // The height of one corner, converted into the space of the root's parent, so that the
+        // text and the panels can be compared.
+        private float CornerY(RectTransform rect, int corner)
+        {
+            rect.GetWorldCorners(m_corners);
+            return m_root.parent.InverseTransformPoint(m_corners[corner]).y;
         }
 
         private void Place(float shift)
